The Put overloads let a caller write an event ID and a category number alongside the message, but nothing in the wrapper reads them back. Get hands out the replacement strings, data, type, category name, user, machine and time. The written notification hands out the same fields. Code that tells entries apart by event ID has to drop down to the raw System.Diagnostics handle. It should be possible to read an entry's event ID and numeric category through Get, and to receive them with each written-entry notification. Existing Get calls and event_Written subscribers must keep working as they do now.

The wrapper is asymmetric. Put in mode 3 takes an event_id and mode 4 adds a short category, both passed straight through to WriteEntry. On the reading side, Get fills message from ReplacementStrings and category_name from Category, which is the display text the system resolves for the category, not the number. event_Control does the same for subscribers. So a value the caller chose on the way in cannot be recovered on the way out. The event ID is the field monitoring code usually keys on, so it matters most. The cause is the fixed out-parameter list of Get and the fixed shape of EventHandler_Written.

I cannot widen either of those in place. Get is already called with exactly seven out arguments, including a call with index 5 that must still return false and leave the type at Information. event_Written is subscribed with an eight-parameter lambda. Adding parameters to EventHandler_Written would break every such subscriber. The compatible route is to add alongside. Get gets a second overload with two extra outs, event_id and category_number. The delegate gets a sibling type, EventHandler_WrittenDetail, exposed through its own event, event_WrittenDetail. Both event names have to be known to users, so the new event name is part of the surface.

For the event ID I read EventLogEntry.InstanceId, a long. The older EventID property is obsolete and masks off the top bits. For entries written through WriteEntry with an int eventID, InstanceId comes back as that same value. For entries written by mode 1 or mode 2 it is 0. The category number comes from CategoryNumber, a short, which matches the short that mode 4 takes. I considered also passing the fully formatted Message text. It is a separate concern, though, and pulling it in would blur the point of this change, so I leave it out.

To keep the two Get overloads from drifting apart, the existing seven-out Get becomes a thin forwarder. It declares local event_id and category_number, calls the full overload and returns its result. All the behaviour then lives in one body: the default out values before the try, the empty-log exception, the catch that records m_last_error. The existing tests observe the seven-out form, and because of the forwarding it gives exactly what it gives today. An index of 5 on a short log still throws inside the indexer, is caught, and leaves type as Information and the result false.

Inside the full overload, the present code indexes m_log.Entries[index] seven separate times. I fetch the entry once into a local EventLogEntry and read every field from it. That is cheaper. It also guarantees that all the fields, including the two new ones, describe the same entry even if the log is being written to concurrently. The empty-log check on Entries.Count <= 0 stays exactly as it is, with the same message. The new outs default to 0L and 0 before the try, in line with the existing comment that a failed call hands back neutral values rather than partial data. I extend that comment to mention zeros.

On the notification side, event_Control currently copies m_written into a local and invokes it only if it is not null, passing e.Entry's fields. I keep that pattern for both delegates. I read m_written and m_written_detail once each and return early when both are null. Then I take e.Entry once and invoke the plain handlers first and the detail handlers second. The call order matters for one edge case. A plain handler that throws still propagates to the code raising EntryWritten, as today. The detail handlers for that entry are then not reached. I say so in the comment rather than adding a catch, because swallowing handler exceptions would change current behaviour for event_Written subscribers.

The new event copies the existing accessor style: add and remove marked MethodImplOptions.Synchronized, combining into a private backing field initialised to null. No change to StartNotifyWritten or StopNotifyWritten is needed. They attach event_Control to EntryWritten once per call, and event_Control now serves both audiences. A caller can subscribe to either event or both before starting notification. Dispose still stops notification before closing, and that covers the new event too.

Here is a concrete case. A caller does Put("x", (int)EventLog.EntryType.Warning, 42, 3) on an opened log and then asks Get for that entry's index. Today the caller gets message {"x"}, type Warning, the resolved category text, user, machine and time, and no way to see 42 or 3. With the full overload the same call also yields event_id 42 and category_number 3. A subscriber on event_WrittenDetail receives the same 42 and 3 as arguments when the entry is written.

A second case is a bare Put("opened") after OpenEvent. Both the full overload and a detail subscriber see event_id 0 and category_number 0. The seven-out Get sees what it sees today.

Comments need care. The header paragraph describes notification as going only to the event_Written handlers, so it gets extended to name the detail event and the extra fields. It also gets a note that Get has a longer form. The comment on the m_written backing field speaks of event_Control checking it before invoking. That stays true, but I mention the second field next to it. The Put mode 3 and mode 4 comments currently say only where event_id and category go. I add that they can be read back through the longer Get and the detail event, which is the whole point of the change. The EntryType enum comment says event_Control and Get cast between the enum types directly. That remains accurate.

There are no new imports. EventLogEntry lives in System.Diagnostics, which the file already has in a using directive. The class's own name, EventLog, shadows only System.Diagnostics.EventLog, not EventLogEntry, so the unqualified name resolves as intended. EntryWrittenEventHandler is already used unqualified in the same way. Overload resolution between the two Get forms is unambiguous, because they differ in the number of parameters.

The delegate parameter order for the detail event follows the existing one. The event_id and category_number parameters are inserted right after the entry type, so a reader sees the type-ID-category group together. The same order is used for the two extra outs in the full Get, so the two read paths line up.

A test should pin down four things. First, the seven-out Get still returns false with type Information for an out-of-range index. Second, after Put with an explicit event_id and category, the full Get returns those exact numbers for that entry. Third, after a plain Put the full Get returns 0 for both. Fourth, a handler on event_WrittenDetail, with notification started, receives the written event_id and category alongside the same replacement strings a plain event_Written handler sees.

@@ -5,8 +5,10 @@
  * named constructors call OpenEvent; the parameterless one leaves the handle null until OpenEvent
  * is called. The bool and count methods catch exceptions, store the message in m_last_error and
  * report failure as false or 0. Notification goes from StartNotifyWritten to event_Control for
- * each written entry, which hands the entry's fields to the event_Written handlers; Dispose stops
- * notification before closing.
+ * each written entry, which hands the entry's fields to the event_Written handlers and, with the
+ * entry's event ID and category number added, to the event_WrittenDetail handlers; Dispose stops
+ * notification before closing. Get has a longer form that also returns the event ID and category
+ * number, so values written by the Put overloads can be read back.
  */
 using System;
 using System.Diagnostics;
@@ -48,10 +50,32 @@
             System.DateTime written_date);
 
         /// <summary>
+        /// Handler shape for event_WrittenDetail; the same fields as EventHandler_Written with the
+        /// entry's event ID (InstanceId) and category number placed after the entry type.
+        /// </summary>
+        public delegate void EventHandler_WrittenDetail(
+            object sender,
+            string[] message,
+            byte[] data,
+            EventLog.EntryType type,             // エントリー処理タイプ
+            long event_id,
+            short category_number,
+            string category_name,
+            string user_name,
+            string machine_name,
+            System.DateTime written_date);
+
+        /// <summary>
         /// Backing delegate for event_Written; it is null while no handler is attached, which
         /// event_Control checks before invoking.
         /// </summary>
         private EventHandler_Written m_written = null;            // ログが記録された
+
+        /// <summary>
+        /// Backing delegate for event_WrittenDetail; null while no handler is attached, checked
+        /// by event_Control in the same way as m_written.
+        /// </summary>
+        private EventHandler_WrittenDetail m_written_detail = null;
 
         /// <summary>
         /// Message of the most recent caught exception. A later success does not clear it, so call
@@ -119,22 +143,56 @@
             }
         }
 
+        /// <summary>
+        /// ログが記録された通知（イベントＩＤ、カテゴリー番号付き）
+        /// </summary>
+        public event EventHandler_WrittenDetail event_WrittenDetail {
+            // Locked the same way as event_Written.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                m_written_detail += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                m_written_detail -= value;
+            }
+        }
+
         // エントリー処理イベント
         private void event_Control(object source, System.Diagnostics.EntryWrittenEventArgs e) {
             // イベント呼び出し
             // Read once: a handler removed on another thread cannot null it between check and call.
             EventHandler_Written written = m_written;
+            EventHandler_WrittenDetail written_detail = m_written_detail;
+            if (written == null && written_detail == null) {
+                return;
+            }
+            EventLogEntry entry = e.Entry;
             if (written != null) {
                 // An exception thrown by a handler is not caught here and propagates to the code
-                // raising EntryWritten.
+                // raising EntryWritten; the event_WrittenDetail handlers are then not reached.
                 written(this,
-                    e.Entry.ReplacementStrings,
-                    e.Entry.Data,
-                    (EventLog.EntryType)e.Entry.EntryType,
-                    e.Entry.Category,
-                    e.Entry.UserName,
-                    e.Entry.MachineName,
-                    e.Entry.TimeWritten
+                    entry.ReplacementStrings,
+                    entry.Data,
+                    (EventLog.EntryType)entry.EntryType,
+                    entry.Category,
+                    entry.UserName,
+                    entry.MachineName,
+                    entry.TimeWritten
+                );
+            }
+            if (written_detail != null) {
+                // Same fields as above plus the event ID and category number given to Put.
+                written_detail(this,
+                    entry.ReplacementStrings,
+                    entry.Data,
+                    (EventLog.EntryType)entry.EntryType,
+                    entry.InstanceId,
+                    entry.CategoryNumber,
+                    entry.Category,
+                    entry.UserName,
+                    entry.MachineName,
+                    entry.TimeWritten
                 );
             }
         }
@@ -258,12 +316,37 @@
 			out string user_name,
 			out string machine_name,
 			out System.DateTime date) {
+            // Same as the overload below without the event ID and category number.
+            long event_id;
+            short category_number;
+            return Get(index, out message, out data, out entry_type, out event_id, out category_number,
+                out category_name, out user_name, out machine_name, out date);
+        }
+
+        /// <summary>
+        /// ログ情報取得（イベントＩＤ、カテゴリー番号付き）
+        /// </summary>
+        /// <param name="event_id">イベントＩＤ（InstanceId）</param>
+        /// <param name="category_number">カテゴリー番号</param>
+        public bool Get(
+			int index,
+			out string[] message,
+			out byte[] data,
+			out EventLog.EntryType entry_type,
+			out long event_id,
+			out short category_number,
+			out string category_name,
+			out string user_name,
+			out string machine_name,
+			out System.DateTime date) {
             bool ret = false;
             // The out values are set before the try, so on any failure the caller gets nulls,
-            // Information and today's date rather than partial entry data.
+            // zeros, Information and today's date rather than partial entry data.
             message = null;
             data = null;
 			entry_type = EventLog.EntryType.Information;
+            event_id = 0L;
+            category_number = 0;
             category_name = null;
             user_name = null;
             machine_name = null;
@@ -276,13 +359,17 @@
                     throw new Exception("EventLog エラー情報: ログが存在しません。");
                 }
 
-                message = m_log.Entries[index].ReplacementStrings;
-                data = m_log.Entries[index].Data;
-                entry_type = (EventLog.EntryType)m_log.Entries[index].EntryType;
-                category_name = m_log.Entries[index].Category;
-                user_name = m_log.Entries[index].UserName;
-                machine_name = m_log.Entries[index].MachineName;
-                date = m_log.Entries[index].TimeWritten;
+                // The entry is fetched once, so every field describes the same entry.
+                EventLogEntry entry = m_log.Entries[index];
+                message = entry.ReplacementStrings;
+                data = entry.Data;
+                entry_type = (EventLog.EntryType)entry.EntryType;
+                event_id = entry.InstanceId;
+                category_number = entry.CategoryNumber;
+                category_name = entry.Category;
+                user_name = entry.UserName;
+                machine_name = entry.MachineName;
+                date = entry.TimeWritten;
                 ret = true;
             }
             catch (Exception ex) {
@@ -373,7 +460,8 @@
         public bool Put(string message, int entry_type, int event_id) {
             bool ret = false;
             try {
-                // event_id becomes the entry's event ID beside the message and type.
+                // event_id becomes the entry's event ID beside the message and type; the longer
+                // Get and event_WrittenDetail hand it back.
                 m_log.WriteEntry(message, (System.Diagnostics.EventLogEntryType)entry_type, event_id);
                 ret = true;
             }
@@ -389,7 +477,8 @@
         public bool Put(string message, int entry_type, int event_id, short category) {
             bool ret = false;
             try {
-                // category becomes the entry's category number.
+                // category becomes the entry's category number, handed back by the longer Get and
+                // event_WrittenDetail.
                 m_log.WriteEntry(message, (System.Diagnostics.EventLogEntryType)entry_type, event_id, category);
                 ret = true;
             }
